The hour and minute values of a time-table period are stored whatever number they are given, so a start hour of 75 or an end minute of -8 is accepted silently and only causes trouble later, far from its source. Setting such a value, through a property or the constructor that takes all values, should fail at once with an argument-out-of-range error that names the value at fault, the number received and what is allowed. Minus one must remain valid as "not set", and an end hour of 24 must be accepted. Start/end ordering and the program number stay unchecked.

The four time properties are plain pass-throughs: each setter puts its argument into the protected field and returns. The constructor that takes all values writes the times straight to those fields, so it is equally permissive. The header comment says as much, noting that an hour outside 0 to 23 is stored as given. Nothing here can therefore tell a mistyped or badly parsed number from a real time, and whoever reads the period later receives the bad number with no hint of where it came from.

The right moment to complain is when the value arrives, because the stack then still points at the code that supplied it. The alternative this class suggests is a separate validity query that callers run when they are ready. That would leave every present assignment as silent as it is today until somebody remembers to ask. A hour of 75 has no meaning under any reading, so I prefer to refuse it in the setter with ArgumentOutOfRangeException, which carries a name, the actual value and a message.

Not every number outside the clock is a mistake, though. The fields start at -1, and the comment above them explains that this separates an untouched instance from one set to 00:00. Code that copies one period into another will probably pass that -1 along, through a property or through the constructor. So -1 has to remain acceptable in all four time values, and the error text should mention it, otherwise a reader would believe that 0 is the lowest number allowed.

The end hour needs its own upper limit. A period that runs to the end of the day is commonly written as ending at 24:00, and callers may well do so already; refusing 24 there would break a sensible use. A start hour of 24 has no such excuse, since it is simply 0 of the next day, so the start stops at 23. Both minutes stop at 59. I keep these limits and the unset value as private constants beside the fields, so that the initial values and the check cannot drift apart.

Take StartHour set to 75 on a fresh instance. Today m_startHour becomes 75 and the assignment succeeds. With the check, the assignment throws, the message reads that StartHour must be from 0 to 23, or -1 when not set, the exception's actual value is 75, and m_startHour is still -1. That last part holds because the field is assigned from what the check returns, and a throw means nothing is returned. By contrast, EndHour set to 24 is stored as 24 both before and after.

The constructor has to follow the same rule, or it would remain a way around it. The simplest route is to send the times through their properties, as the flags and the program number already are. An end minute of -8 passed there is stored today; afterwards construction fails and the error names EndMinute. The name reported is that of the property and not of the constructor parameter, which differs only in its first letter, and I accept that in exchange for having one check. The comment on that constructor justifies the mixed style by saying the setters only store the value, which stops being true, so it has to change along with the header comment.

I deliberately leave ordering alone. The setters are called one at a time, so a caller moving a period from morning to evening passes through a state where the start is later than the end, and a check in the setters would reject a perfectly good sequence. A period that crosses midnight may also be legitimate. The same reasoning applies to an end of 24:30: the hour and the minute are each acceptable alone, and refusing the pair would make the result depend on which is set first. Program has no range that I can read from this class, so it keeps accepting any number.

The visible consequence is that code which passes nonsense today now gets an exception where it got silence. If any form feeds raw user input into these properties, it should be checked whether it is ready to catch that. The fields are protected, so a derived class that writes to them directly still bypasses the check; closing that off would mean changing members that other code may depend on, which is not worth it here.

Tests should pin the edges on both sides. StartHour accepts -1, 0 and 23 and refuses -2 and 24; EndHour accepts 24 and refuses 25; both minutes accept 59 and refuse 60. One test should confirm that a refused assignment leaves the earlier value in place, and another that the constructor throws for a bad time yet still accepts -1 for all four. Checking the parameter name and the actual value on the exception matters more than matching the whole message.

@@ -1,9 +1,11 @@
 /*
  * Holds one time-table period as plain values: a start and end time split into hour and minute
  * numbers, a program number, an event flag and five on/off flags. Each property reads and writes
- * its protected field directly, with no range or ordering check, so an end time before the start
- * time or an hour outside 0 to 23 is stored as given.
+ * its protected field directly, except that the hour and minute setters throw for a value that
+ * is neither -1 (not set) nor within range. There is no ordering check, so an end time before
+ * the start time is stored as given, and the program number is not checked either.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
@@ -16,10 +18,19 @@
         /// Times start at -1 rather than 0, so an instance built with the parameterless constructor
         /// can be told apart from one set to 00:00.
         /// </summary>
-        protected int m_startHour     = -1;
-        protected int m_startMinute   = -1;
-        protected int m_endHour       = -1;
-        protected int m_endMinute     = -1;
+        protected int m_startHour     = NotSet;
+        protected int m_startMinute   = NotSet;
+        protected int m_endHour       = NotSet;
+        protected int m_endMinute     = NotSet;
+
+        /// <summary>
+        /// Limits for the times. An end hour may be 24, so that a period can run to the end of the
+        /// day as 24:00; a start hour may not.
+        /// </summary>
+        private const int NotSet       = -1;
+        private const int MaxStartHour = 23;
+        private const int MaxEndHour   = 24;
+        private const int MaxMinute    = 59;
 
         /// <summary>
         /// Program also starts at -1, while the event flag and the five flags below default to
@@ -34,11 +45,11 @@
         protected bool m_panaAlarm  = false;
         protected bool m_alarmMail   = false;
 
-        public int StartHour { get { return m_startHour; } set { m_startHour = value; } }
-        public int StartMinute { get { return m_startMinute; } set { m_startMinute = value; } }
+        public int StartHour { get { return m_startHour; } set { m_startHour = CheckTimePart("StartHour", value, MaxStartHour); } }
+        public int StartMinute { get { return m_startMinute; } set { m_startMinute = CheckTimePart("StartMinute", value, MaxMinute); } }
 
-        public int EndHour { get { return m_endHour; } set { m_endHour = value; } }
-        public int EndMinute { get { return m_endMinute; } set { m_endMinute = value; } }
+        public int EndHour { get { return m_endHour; } set { m_endHour = CheckTimePart("EndHour", value, MaxEndHour); } }
+        public int EndMinute { get { return m_endMinute; } set { m_endMinute = CheckTimePart("EndMinute", value, MaxMinute); } }
 
         public int Program { get { return m_program; } set { m_program = value; } }
         public bool Event { get { return m_event; } set { m_event = value; } }
@@ -57,20 +68,19 @@
         }
 
         /// <summary>
-        /// Sets all eleven values in one step; the times are written to the fields and the rest
-        /// through their properties, which has the same effect because those setters only store the
-        /// value.
+        /// Sets all eleven values in one step, each through its property, so an impossible hour or
+        /// minute throws here just as it does in the setter.
         /// </summary>
         public TimeTableSetInfo(
               int startHour, int startMinute, int endHour, int endMinute
             , int programId, bool eventMode, bool ftpSend, bool ftpAlarm, bool alarmMsg, bool panaAlarm, bool alarmMail
             )
         {
-            m_startHour = startHour;
-            m_startMinute = startMinute;
+            this.StartHour = startHour;
+            this.StartMinute = startMinute;
 
-            m_endHour = endHour;
-            m_endMinute = endMinute;
+            this.EndHour = endHour;
+            this.EndMinute = endMinute;
 
             this.Program = programId;
             this.Event = eventMode;
@@ -82,5 +92,20 @@
             this.AlarmMail = alarmMail;
         }
 
+        /// <summary>
+        /// Returns the value when it is NotSet or from 0 to max, and throws otherwise. The setters
+        /// store only what comes back, so a refused value leaves the field as it was.
+        /// </summary>
+        private static int CheckTimePart(string name, int value, int max)
+        {
+            if (value != NotSet && (value < 0 || value > max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be from 0 to {1}, or {2} when not set.", name, max, NotSet));
+            }
+
+            return value;
+        }
+
     }
 }
